Saving a configuration can destroy the one already on disk. Both UpdateConfigure overloads empty the target file before the new XML exists, so if converting the settings or writing them out fails, the user is left with an empty or cut-off file and their previous settings are gone. A failure while converting or writing should leave the existing file exactly as it was, and the exception should still reach the caller. Missing files must still be created, and the XML stays the same. It is acceptable that saving now needs permission to create a short-lived file in the target folder.

Both UpdateConfigure overloads open the target with new StreamWriter(filePath, false) and only then call Serializer.ToXmlString(configure) inside the using block. Passing false means the file is truncated the moment the writer is constructed. From that point until sw.Write has run and the writer is disposed, the old settings no longer exist anywhere and the new ones are not yet on disk.

The widest part of that window is the conversion itself. ToXmlString has to walk the whole configuration object and probably relies on XML serialization underneath, which can throw for a type or value it does not accept. When it does throw, the using block disposes an empty writer, the exception goes up to the caller, and what remains at filePath is a file of zero length. The failure is reported, but the damage is already done.

Take an existing settings file of 2000 characters at C:\data\local.xml and a configuration object whose conversion throws. Under the present lines the file goes to 0 bytes when the writer opens, ToXmlString throws, and 0 bytes is what stays. Under the new lines ToXmlString runs first, throws before any file is opened, and the 2000 characters are still there. The caller gets the same exception in both cases.

Moving the conversion above the writer is the obvious small fix, and I want it, but it only covers half of the problem. Suppose the conversion succeeds with 2500 characters and the disk fills up during the write. With a reordered but otherwise direct write, the old 2000 characters are still truncated first, and what is left is a fragment. The write itself has to happen somewhere other than the target.

So I put the content into a second file next to the target and only swap it in once the writer has been closed successfully. For C:\data\local.xml that is C:\data\local.xml.tmp. In the disk-full case the exception comes out of the writer on the temporary file, the target has not been touched, and the partial temporary file is deleted. The same holds if the process is stopped halfway through the write: the target is intact, and a leftover temporary file is overwritten by the next save, because its name is fixed.

I keep the temporary file in the same folder rather than in the system temp directory. A swap within one folder stays on one volume, whereas a file from the temp directory could sit on another drive, where File.Replace does not work. The price is that the account now needs the right to create files in that folder, where overwriting an existing file needed only write access to the file. That is a real difference for a locked-down installation, so it is stated in the task and in the comment on the helper.

File.Replace requires the destination to exist, so a first save needs a different route. I check File.Exists once before starting and use File.Move when there is nothing to replace. That keeps the present behaviour of creating a missing file. A missing directory still fails as it does today, since the StreamWriter on the temporary path cannot create one. I pass true for ignoring metadata errors, because failing to carry over an attribute or an access entry is no reason to refuse new settings.

The cleanup needs care. When File.Replace is given no backup name, there is a rare failure in which the old file has already been removed but the new one could not be renamed into place. Deleting the temporary file unconditionally would then throw away the only complete copy. So if the target existed at the start and is gone afterwards, the temporary file is left where it is. In every other failure it is deleted, and a problem with that deletion is logged rather than thrown, so it cannot hide the original exception.

I considered keeping a permanent backup beside the settings instead. That would leave an additional file in the user's folder after every successful save and would still need somebody to restore it by hand after a failure. Keeping the real file valid is simpler for everyone, and a successful save leaves nothing extra behind.

Both overloads need the same sequence, so it belongs in one private method taking a path and a finished string. The ToXmlString calls stay in the overloads themselves, so each still passes its own static type, LocalConfig in one and T in the other. The writer on the temporary file is created with the same constructor arguments as before, so the encoding does not change. Public signatures are untouched, and Common.cs, which calls Xml.UpdateConfigure(configFile, filePath) with two arguments, compiles and works as it does now.

Two smaller points follow from the new order. Path.GetFullPath rejects a null or empty path before ".tmp" is appended; without it, a null path would turn into a stray file called ".tmp" in the current directory. Also, the three "data after convert" lines in the LocalConfig overload now run before any file is opened, but they still come after the conversion and ahead of the write. Two simultaneous saves to one path can still collide, and one of them may fail with an IOException, much as two writers on the same file can today.

A test should start from a file with known content, call the generic overload with a type whose property getter throws, and check that the exception arrives and the content is identical. A second should make the temporary path unwritable, for instance by creating a directory with that name, and check the same. Two more should pin the ordinary cases: saving over an existing longer file leaves only the new XML, and saving to a missing file creates it, with no ".tmp" file remaining in either case.

@@ -3,7 +3,8 @@
  * writing, it temporarily sends the rolling-file appender's output to a dedicated update log. The
  * LocalConfig overload also logs the caller and every setting, then reloads the logging
  * configuration. The generic overload only redirects the appender, so log output stays redirected
- * after it returns.
+ * after it returns. Both overloads write the new content to a temporary file beside the target and
+ * then swap it in, so a failure while converting or writing leaves the old file in place.
  */
 using System.Runtime.CompilerServices;
 using RalnoRen.Model;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// The compiler fills in caller and callerPath with the calling member and source file,
-        /// unless the caller passes them explicitly.
+        /// unless the caller passes them explicitly. If converting or writing the settings fails,
+        /// the existing file keeps its content and the exception reaches the caller.
         /// </summary>
         public static void UpdateConfigure(LocalConfig configure, string filePath, [CallerMemberName] string caller = null, [CallerFilePath] string callerPath = null)
         {
@@ -30,8 +32,8 @@
             LogProvider.Instance.Info("Full stack trace:\n" + Environment.StackTrace);
             LogProvider.Instance.Info("\n");
             // ConnectionDB, Helper, LastVersion, ParentChildSelection and Setting are all read
-            // here. If any of them is null, a NullReferenceException is thrown before the file is
-            // opened.
+            // here. If any of them is null, a NullReferenceException is thrown before anything is
+            // written.
             LogProvider.Instance.Info("DatabaseName: " + configure.ConnectionDB.DatabaseName);
             LogProvider.Instance.Info("LoginSecure: " + configure.ConnectionDB.LoginSecure);
             // A set password is logged as a fixed run of asterisks, so neither its value nor its
@@ -56,16 +58,13 @@
             LogProvider.Instance.Info("SDCardDriver: " + configure.Setting.SDCardDriver);
             LogProvider.Instance.Info("SDCardSoundSetting: " + configure.Setting.SDCardSoundSetting);
             LogProvider.Instance.Info("UserFile: " + configure.Setting.UserFile);
-            // Passing false overwrites any existing file and creates a missing one. The directory
-            // must already exist.
-            using (var sw = new StreamWriter(filePath, false))
-            {
-                var configXml = Serializer.ToXmlString(configure);
-                LogProvider.Instance.Info("************************************************");
-                LogProvider.Instance.Info("data after convert: " + configXml.Length + " characters");
-                LogProvider.Instance.Info("************************************************");
-                sw.Write(configXml);
-            }
+            // The XML is built in full before any file is opened, so a failed conversion cannot
+            // damage the existing file.
+            var configXml = Serializer.ToXmlString(configure);
+            LogProvider.Instance.Info("************************************************");
+            LogProvider.Instance.Info("data after convert: " + configXml.Length + " characters");
+            LogProvider.Instance.Info("************************************************");
+            ReplaceFile(filePath, configXml);
             try
             {
                 // The backup log folder is put into the thread property before the configuration
@@ -88,7 +87,8 @@
 
         /// <summary>
         /// Unlike the LocalConfig overload, this one does not reset the log path, so the rolling
-        /// appender keeps writing to the update-config log afterward.
+        /// appender keeps writing to the update-config log afterward. The existing file is
+        /// protected against a failed update in the same way.
         /// </summary>
         public static void UpdateConfigure<T>(T configure, string filePath, [CallerMemberName]string caller = null, [CallerFilePath]string callerPath = null)
         {
@@ -97,13 +97,56 @@
             LogProvider.Instance.Info("caller: " + caller);
             LogProvider.Instance.Info("callerPath: " + callerPath);
 
-            using (var sw = new StreamWriter(filePath, false))
-            {
-                string configXml = Serializer.ToXmlString(configure);
-                sw.Write(configXml);
-            }
+            string configXml = Serializer.ToXmlString(configure);
+            ReplaceFile(filePath, configXml);
 
             LogProvider.Instance.Info("End process update local config file");
+        }
+
+        /// <summary>
+        /// Writes content to a temporary file beside filePath and then puts it in the place of
+        /// filePath, creating that file if it is missing. The directory must already exist and
+        /// allow new files to be created.
+        /// </summary>
+        private static void ReplaceFile(string filePath, string content)
+        {
+            // GetFullPath rejects a null or empty path before any file is created.
+            string targetPath = Path.GetFullPath(filePath);
+            string tempPath = targetPath + ".tmp";
+            bool targetExists = File.Exists(targetPath);
+            try
+            {
+                using (var sw = new StreamWriter(tempPath, false))
+                {
+                    sw.Write(content);
+                }
+
+                if (targetExists)
+                {
+                    File.Replace(tempPath, targetPath, null, true);
+                }
+                else
+                {
+                    File.Move(tempPath, targetPath);
+                }
+            }
+            catch
+            {
+                // In rare cases a failed replace has already removed the old file. The temporary
+                // file is then the only complete copy, so it is kept.
+                if (!targetExists || File.Exists(targetPath))
+                {
+                    try
+                    {
+                        File.Delete(tempPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogProvider.Instance.Error(ex);
+                    }
+                }
+                throw;
+            }
         }
 
         public static T GetConfigure<T>(string filePath)
